Observation templates can only show the session date as yyyy-MM-dd and the session time as HH:mm, so a terminal that needs another layout has no way to get it. Let a template author put a .NET date format after a colon inside those two tokens, as in [$SESSIONDATE:dd-MM-yyyy] or [$SESSIONTIME:HH.mm]. The plain tokens must keep their present output, and an empty or invalid format should stay in the text as written.

The two session tokens enter VarsDictionary as finished strings: the date is already rendered with "yyyy-MM-dd" and the clock with "HH:mm". GetStringFromTemplate then does a literal Replace per key, so the layout is fixed in code and the template has no say in it. Because the key includes the closing bracket, anything written between the name and that bracket stops the match. With a session date of 5 March 2024, "Fecha [$SESSIONDATE:dd-MM-yyyy]" comes back exactly as typed today, token and all.

I could add more fixed tokens, one per layout, but that only moves the problem to the next layout somebody wants. Letting the token carry its own format covers them all, and .NET already defines the format language. For that the real DateTime values must survive next to the strings, so I keep them in a small private dictionary keyed by the opening part of each token, colon included. VarsDictionary is public and typed string to string, so I leave its type and its entries alone. The clock is read once into a local that feeds both tables, which means [$SESSIONTIME] and [$SESSIONTIME:HH:mm] can never disagree within one instance.

The formatted tokens are expanded before the plain loop. That way only text the template author wrote is searched for formats, not a value that was substituted in, and a |BR| placed inside a format still becomes a newline afterwards, since its letters pass through a custom format untouched. With the date above, the example now gives "Fecha 05-03-2024", and with the clock at 14:07 "[$SESSIONTIME:HH.mm]" gives "14.07". The format starts after the first colon and runs to the next closing bracket, so colons within it are fine, while a closing bracket cannot be part of it.

Bad input should not break a substitution that works today. A format that DateTime rejects raises FormatException, which I catch so the token stays as typed; the author then sees the mistake in the output. An empty format would otherwise silently produce the general date layout, so it is left as written too. A token with no closing bracket anywhere after it ends the search for that key. Formatting uses the current culture, as the existing ToString calls do, so month names and the "/" separator follow the machine's settings. A one-letter format such as "d" means the standard short date, not the day number. I assume SessionDate is a plain DateTime, which its ToString call suggests but which is still to be checked.

Tests should pin the plain tokens to their present output, a custom format for each of the two tokens, the same token used twice with different formats, and the three untouched cases: empty format, rejected format and missing bracket. The one difference a caller can notice is that text of the form [$SESSIONDATE:...] or [$SESSIONTIME:...], which used to pass through literally, is now replaced when its format is valid.

@@ -24,6 +24,9 @@
         /// </summary>
         public Dictionary<string, string> VarsDictionary;
 
+        // Opening part of each date token that accepts a format, with the value to be formatted.
+        private Dictionary<string, DateTime> dateVars;
+
         public EntityObsTemplateManager()
         {
             configProvider = new ConfigProvider();
@@ -109,8 +112,14 @@
 
             // The date comes from the session configuration, while the time is the clock at
             // construction, in 24-hour form.
+            DateTime now = DateTime.Now;
             VarsDictionary.Add("[$SESSIONDATE]", GlobalVars.GlobalXConfigBE.SessionDate.ToString("yyyy-MM-dd"));
-            VarsDictionary.Add("[$SESSIONTIME]", DateTime.Now.ToString("HH:mm"));
+            VarsDictionary.Add("[$SESSIONTIME]", now.ToString("HH:mm"));
+
+            // The same values, kept unformatted for tokens such as [$SESSIONDATE:dd-MM-yyyy].
+            dateVars = new Dictionary<string, DateTime>();
+            dateVars.Add("[$SESSIONDATE:", GlobalVars.GlobalXConfigBE.SessionDate);
+            dateVars.Add("[$SESSIONTIME:", now);
 
             // These markers let a single stored line hold line breaks and tabs.
             VarsDictionary.Add("|BR|", "\n");
@@ -160,12 +169,47 @@
             }
         }
 
+        // Replaces the date tokens that carry their own format. A token whose format is empty or
+        // invalid stays as it was written.
+        private string ReplaceFormattedDates(string text)
+        {
+            foreach (KeyValuePair<string, DateTime> dateVar in dateVars)
+            {
+                int start = text.IndexOf(dateVar.Key, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int formatStart = start + dateVar.Key.Length;
+                    int end = text.IndexOf(']', formatStart);
+                    if (end < 0) break;
+
+                    string format = text.Substring(formatStart, end - formatStart);
+                    string value = text.Substring(start, end - start + 1);
+                    try
+                    {
+                        if (format.Length > 0) value = dateVar.Value.ToString(format);
+                    }
+                    catch (FormatException)
+                    {
+                        // value still holds the token as written.
+                    }
+
+                    text = text.Substring(0, start) + value + text.Substring(end + 1);
+                    start = text.IndexOf(dateVar.Key, start + value.Length, StringComparison.Ordinal);
+                }
+            }
+
+            return text;
+        }
+
         /// <summary>
-        /// Each token is replaced everywhere, in dictionary order; for example, "Board
+        /// Date tokens with a format, such as [$SESSIONTIME:HH.mm], are replaced first. Then
+        /// each token is replaced everywhere, in dictionary order; for example, "Board
         /// [$BOARDNUMBER]|BR|" with board 4 gives "Board 4" followed by a newline.
         /// </summary>
         public string GetStringFromTemplate(string stringTemplate)
         {
+            stringTemplate = ReplaceFormattedDates(stringTemplate);
+
             foreach (KeyValuePair<string, string> dicVar in VarsDictionary)
             {
                 stringTemplate = stringTemplate.Replace(dicVar.Key, dicVar.Value);
